A product's used hours for a department and day are wrong whenever that department has several bookings on the day, or a booking carries a time of day. Only the first booking whose timestamp exactly matches is counted. The result should be the total hours booked in that department on that calendar day.

GetResultInfo fills UsedHours from UsedCapacityInDepartmentOnDay with a single Where followed by FirstOrDefault. The filter needs the department index to match and the stored DateTime to equal `day` exactly. Only the first matching tuple's capacity is used. Two things go wrong here. A product that is booked more than once in the same department on the same day reports only part of its hours. A booking stored with a time of day never equals a midnight `day`, so it reports 0. The calculator moves a product's local date forward with AddHours, so the stored dates probably do carry times. The current comment even admits to "exact DateTime" and "only the first match".

The fix is to sum every matching tuple and to compare calendar days with `.Date` on both sides. Rounding `day` alone would not be enough, because stored dates with times would still miss. Keeping FirstOrDefault with a looser match would still drop later bookings. The other option is to merge bookings when they are recorded, but that happens in the calculator and would change what the list means for anything else that reads it. Doing the reduction here keeps the stored data as it is. Sum over an empty sequence returns 0, so the "no match gives 0" behaviour stays for departments with no bookings that day.

Examples. Take the entries (1, 3.5, d 08:00) and (1, 2.0, d 14:00), and call with department 1 and day d at midnight. Today neither timestamp equals d, so UsedHours is 0. Under the new lines it is 5.5. Take instead the entries (1, 3.5, d) and (1, 2.0, d). Today the result is 3.5 and afterwards it is 5.5. Department 2 gives 0 in both versions. Started and Finished are not touched.

Both comments need updating. The one above the UsedHours line describes first-match, exact-time behaviour. The summary on UsedCapacityInDepartmentOnDay should say that a department can have several entries per day and that the date may hold a time. A test should cover two bookings on one day at different hours, a booking on the neighbouring day that must not be counted, and a department with no bookings giving 0.

@@ -155,7 +155,9 @@
         internal List<DateTime> StartInDepartment { get; set; } = new List<DateTime>();
         internal List<DateTime> FinishedInDepartment { get; set; } = new List<DateTime>();
         /// <summary>
-        /// One entry per booking, holding the department index, the hours used and the day.
+        /// One entry per booking, holding the department index, the hours used and the moment it
+        /// was booked. A department can have several entries on the same day, and the date may
+        /// carry a time of day.
         /// </summary>
         internal List<(int departmentIndex, double capacity, DateTime date)> UsedCapacityInDepartmentOnDay { get; set; } = new List<(int departmentIndex, double capacity, DateTime date)>();
         internal bool IsWithoutDesign { get; set; } = false;
@@ -170,10 +172,13 @@
             productResultInfo.Id = Id;
             productResultInfo.PhaseId = PhaseId;
             productResultInfo.Deadline = Deadline;
-            // Matches on department and exact DateTime, and uses only the first match. With no
-            // match, FirstOrDefault returns a default tuple, so UsedHours is 0. For example, with
-            // the entry (1, 3.5, d), department 1 on day d gives 3.5 and department 2 gives 0.
-            productResultInfo.UsedHours = UsedCapacityInDepartmentOnDay.Where(o => o.departmentIndex == department && o.date == day).FirstOrDefault().capacity;
+            // Adds up every booking for the department whose date falls on the same calendar day,
+            // whatever its time of day. With no match the sum is 0. For example, with the entries
+            // (1, 3.5, d 08:00) and (1, 2.0, d 14:00), department 1 on day d gives 5.5 and
+            // department 2 gives 0.
+            productResultInfo.UsedHours = UsedCapacityInDepartmentOnDay
+                .Where(o => o.departmentIndex == department && o.date.Date == day.Date)
+                .Sum(o => o.capacity);
             // ElementAtOrDefault returns DateTime.MinValue when the list has fewer entries than
             // the department index. Started keeps that value, while Finished is turned into null
             // by the check below.
